Once a machine status frame is decoded, the direction, button and wheel-steering values stay as they are until the next frame. If the machine goes quiet, a button press from long ago looks the same as a fresh one, which is a poor basis for steering decisions. Let callers see how old the last decoded status is and whether it still counts as current, under an optional age limit they choose. With no limit, any received status counts; before the first one, none does. Refuse zero or negative limits. The decoded values themselves must stay as they are.

The method parseMachineStatus takes byte 1 of the message and spreads its bits over MachineDirection, AutoSteerButtonStatus and WheelSteeringStatus. Nothing there records when that happened. The three values describe the machine at the moment of the last frame, but a reader has no means of telling whether that moment is a few milliseconds or several minutes ago. For values that feed automatic steering, the difference matters: a pressed button or a forward direction from a machine that has since dropped off the bus is not information about the present.

Take a frame whose byte 1 is 0x19, which decodes to direction 1, button 2 and wheel mode 1. If the machine then falls silent, two seconds later the present code still offers exactly those three values with no sign that they are old. With the new members and a limit of 500 ms, the same values remain, but MachineStatusAge reports about two seconds and IsMachineStatusCurrent is false. Asked 200 ms after the frame, IsMachineStatusCurrent is true. A caller can now make the distinction itself.

I considered resetting the three values once they grow too old. That would need a timer or some regular call, and it would mean inventing a neutral value for each of the enums, which the casts in parseMachineStatus give me no basis for choosing. It would also change what existing readers get. Reporting the age and leaving the decoded values alone is smaller, and it leaves the reaction to whoever owns the steering decision.

The limit has no default duration, because nothing here states how often the machine sends its status, and a guessed figure would either raise false alarms or hide real gaps. MachineStatusTimeout is therefore nullable and starts as null, meaning no limit: any status that has been received counts as current. Zero or a negative span makes no sense as a limit, since practically every status would be too old at once, so the setter throws ArgumentOutOfRangeException for those. Null stays acceptable so that a limit can be taken away again.

Before the first frame there is no age at all, and returning zero would look like a perfectly fresh status. MachineStatusAge returns null in that state and IsMachineStatusCurrent returns false, whatever the limit is. A stopwatch that has not been started expresses this without an extra flag, because IsRunning only becomes true at the first decoded status. I prefer Stopwatch to subtracting wall-clock times, since a correction of the system clock would otherwise make a status jump in age or even come from the future.

The restart belongs in parseMachineStatus, so that only a frame that is really decoded as a machine status refreshes the age; traffic of any other kind from the same machine must not make old button values look new. Within the method I put it ahead of the three assignments. Those properties come from the base class, and their setters may notify listeners; I have not confirmed that. If they do, a listener that checks the age while handling the first frame after a gap should find it fresh. The cost is that another thread could briefly see a fresh age beside the previous values, which the next read puts right.

The controller is created in ObroRixNavigation, so the parameterless constructor has to keep working as it is. Making the limit a settable property means that creation code needs no change, and a limit can be given right there or later. Nobody who ignores the new members sees any difference, because the bit decoding is the same and no existing member consults the age. The header comment describes what Parse yields, so it gains a sentence about the age.

A test should pin down that a new controller has a null age and is not current, with and without a limit. After a 0x00 status with byte 1 equal to 0x19, the three values should be 1, 2 and 1 and the status current. With a short limit and a wait beyond it, the status should stop being current while the values persist, and a second frame should make it current again. Setting zero or a negative limit should throw and leave the earlier limit in force.

@@ -2,9 +2,11 @@
  * Handles a machine matched by the Selvodex NAME under a mask, using one proprietary PDU1 message
  * type. Parse filters frames on PDU format 0xEF and decodes type 0x00 into the direction, button
  * and wheel-steering state. GuidanceStatus builds a 5-byte reply from GpsMode, GpsBasedSpeed and
- * AutoSteerStatus.
+ * AutoSteerStatus. The age of the last decoded machine status is kept, so callers can tell a
+ * current state from one left behind by a machine that has gone quiet.
  */
 using System;
+using System.Diagnostics;
 using Mivatix.Common;
 using Mivatix.Ibs;
 
@@ -12,6 +14,12 @@
 {
     public class DelvanoMachineController : MachineController
     {
+        // Restarted by each decoded machine status, and not running before the first one. A
+        // stopwatch is not affected by changes to the system clock.
+        private readonly Stopwatch machineStatusWatch = new Stopwatch();
+
+        private TimeSpan? machineStatusTimeout;
+
         public DelvanoMachineController()
             : base(default(IbsNAME), default(IbsMask))
         {
@@ -31,6 +39,44 @@
                 DeviceClass = IbsMaskType.Care,
                 Function = IbsMaskType.Care
             };
+        }
+
+        // Greatest age at which a machine status still counts as current. Null means no limit.
+        public TimeSpan? MachineStatusTimeout
+        {
+            get { return machineStatusTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+
+                machineStatusTimeout = value;
+            }
+        }
+
+        // Time since the last decoded machine status, or null before the first one.
+        public TimeSpan? MachineStatusAge
+        {
+            get
+            {
+                if (!machineStatusWatch.IsRunning)
+                    return null;
+
+                return machineStatusWatch.Elapsed;
+            }
+        }
+
+        // False before the first machine status and once its age exceeds MachineStatusTimeout.
+        // The decoded values themselves are kept either way.
+        public bool IsMachineStatusCurrent
+        {
+            get
+            {
+                var age = MachineStatusAge;
+                var timeout = machineStatusTimeout;
+
+                return age.HasValue && (!timeout.HasValue || age.Value <= timeout.Value);
+            }
         }
 
         public override void Parse(IbsMessage message)
@@ -111,6 +157,9 @@
 
         private void parseMachineStatus(IbsMessage message)
         {
+            // Restarted first, so that code reacting to the values below finds a fresh age.
+            machineStatusWatch.Restart();
+
             // For example, byte 1 = 0x19 gives direction 1, button 2 and wheel mode 1.
             MachineDirection = (DirectionStatus)(message.Data[1] & 3);
             AutoSteerButtonStatus = (ButtonStatus)((message.Data[1] >> 2) & 3);
